The byte-mode port tests only check the plain paths: a write followed by a read of the same bytes, and a single short-write fault. The edges of those paths are not covered. Nobody checks what a read returns when nothing is pending, whether a write sends only the counted bytes, whether a zero-length write is harmless, whether reopening the channel really clears an injected fault, or whether the busy flag can be set a second time after it is released. Each of these is a boundary the loopback stand-in can pin down. A wrapper change that breaks one of them should fail these tests.

Each test today drives the stand-in channel down the ordinary path. In the async bit-bang test, three pin bytes go out through `DeviceHandler.Write`, come back through `DeviceHandler.Read` and are compared, and then the port closes. The serial test writes three bytes and reads them back. It also relies on one timeout case: after writing a single `0x44` it asks for three bytes and gets only the one. The fault test sets `StandIn.ShortWrite` and expects the two-byte write to throw. The lease test sets the busy flag once, confirms a waiter stays blocked for 200 ms, and releases it. Every edge next to these paths goes unchecked.

For the async bit-bang port I want two more boundaries. A `Read` with everything already consumed must still return `FT_OK` with `count` at 0. It must not repeat the previous bytes or report a stale count. Before that, I reset `count` to 0, so a value never written to the ref would pass by accident. An empty `Write`, given a zero-length array and a length of 0, must be accepted and must report 0 bytes written. I preset `written` to 5 so the assertion shows the wrapper actually wrote the ref. Leaving it at 3 from the earlier call would serve as well. I place the empty write before the trailing read, so that if it somehow loops something back, the zero-count read catches it too.

The serial port gets the matching cases through its own API. The comment already says a timed-out read gives only the bytes that came. The extreme case follows from that: with nothing written, `ReadBytes(3)` should give an empty array. Comparing against `new byte[0]` with `Assert.Equal` also fails if the wrapper hands back null, and that is the real risk at this boundary. Next, the `count` argument of `Write` must be respected. Writing `{ 0x45, 0x46, 0x47 }` with a count of 2 must loop back exactly `{ 0x45, 0x46 }`, and a read of 3 shows that the third byte never left. A count of 0 must send nothing, so the following `ReadBytes(1)` is empty again. At present a wrapper that ignored `count` and sent the whole buffer would pass every serial assertion in the file.

For the fault test, the comment says a fault lasts only until the channel is opened again. The test relies on that to place `FTSTUB_SetFault` after `InitDevice`, but the clearing itself is never exercised. I close, call `InitDevice` again, and repeat the same two-byte write, which must now complete without throwing. I deliberately do not read the bytes back. The faulted write may have left a partial byte in the loopback, and whether reopening flushes it is not what this case is about. The write succeeding is the claim.

I leave use-after-close behaviour alone. That is a generic guard that would fit any port class. The fault-clearing rule belongs to this stand-in channel and to how `FtdiPortSerialPort` reports short writes.

For the shared port, the one busy cycle shows that `SetBusy` blocks and `ReleaseBusy` unblocks. It does not show that the flag is actually cleared or that it can be taken again. If `ReleaseBusy` only woke the one waiter and left the port marked busy, the current test would still pass. After the first waiter finishes, I run another `Wait` under the same 5000 ms bound, which must return at once. Then I go through a second `SetBusy`, a waiter that is still blocked at 200 ms, and a `ReleaseBusy` that lets it finish. This mirrors the existing assertions, so a hang still turns into a failure instead of a stuck run.

Worked through with values: in the serial test, after the `0x44` read, `ReadBytes(3)` must now equal an empty array. `Write({0x45,0x46,0x47}, 2)` followed by `ReadBytes(3)` must equal `{0x45,0x46}`, where a count-ignoring wrapper would give three bytes. In the bit-bang test, the empty write must leave `written` at 0 rather than 5, and the follow-up read must leave `count` at 0.

No production code changes and no existing assertion is loosened. Every call used already appears in the file in the same form: `DeviceHandler.Write` and `Read` with ref counters, `Write(bytes, count)`, `ReadBytes`, `InitDevice`, `Close`, `SetBusy`, `ReleaseBusy`, `Wait` and `Task.Run`. No new import is needed.

@@ -33,6 +33,18 @@
             uint count = 0;
             Assert.Equal(FTDI2XX.FT_STATUS.FT_OK, port.DeviceHandler.Read(read, 3, ref count));
             Assert.Equal(pins, read);
+
+            // An empty write is accepted and reports nothing sent; the counter is preset so a
+            // value left over from the call above cannot pass by accident.
+            written = 5;
+            Assert.Equal(FTDI2XX.FT_STATUS.FT_OK, port.DeviceHandler.Write(new byte[0], 0, ref written));
+            Assert.Equal(0u, written);
+
+            // With every byte already read back, a further Read must still succeed but report
+            // no bytes rather than repeat the old ones.
+            count = 0;
+            Assert.Equal(FTDI2XX.FT_STATUS.FT_OK, port.DeviceHandler.Read(read, 3, ref count));
+            Assert.Equal(0u, count);
             port.Close();
         }
 
@@ -46,6 +58,13 @@
             // A read that times out gives only the bytes that came.
             port.Write(new byte[] { 0x44 }, 1);
             Assert.Equal(new byte[] { 0x44 }, port.ReadBytes(3));
+            // With nothing written, a read times out with an empty array, not null.
+            Assert.Equal(new byte[0], port.ReadBytes(3));
+            // Only the first count bytes of the buffer are sent, and a zero count sends nothing.
+            port.Write(new byte[] { 0x45, 0x46, 0x47 }, 2);
+            Assert.Equal(new byte[] { 0x45, 0x46 }, port.ReadBytes(3));
+            port.Write(new byte[] { 0x48 }, 0);
+            Assert.Equal(new byte[0], port.ReadBytes(1));
             port.Close();
         }
 
@@ -62,6 +81,12 @@
             // opened again; the two-byte Write is then expected to throw.
             StandIn.FTSTUB_SetFault("FTSTUB1B", StandIn.ShortWrite);
             Assert.ThrowsAny<Exception>(() => port.Write(new byte[] { 0x41, 0x42 }, 2));
+            port.Close();
+
+            // Opening the channel again clears the fault, so the same two-byte Write now goes
+            // through without throwing.
+            port.InitDevice();
+            port.Write(new byte[] { 0x41, 0x42 }, 2);
             port.Close();
         }
 
@@ -84,6 +109,15 @@
             Assert.False(waiter.Wait(200));
             port.ReleaseBusy();
             Assert.True(waiter.Wait(5000));
+
+            // Once released, the flag is really cleared: Wait returns at once again, and a second
+            // busy spell blocks and releases like the first.
+            Assert.True(Task.Run(() => port.Wait()).Wait(5000));
+            port.SetBusy();
+            Task second = Task.Run(() => port.Wait());
+            Assert.False(second.Wait(200));
+            port.ReleaseBusy();
+            Assert.True(second.Wait(5000));
         }
     }
 }
